Markup enums are meant to be stored as text, but loading also accepts any number, including one that stands for no member. Such a value enters the model silently, is saved again as a bare number, and only causes trouble later. When a word is unknown, the load error does not say what was found or what is allowed. Reading and writing should both refuse a value no member stands for, with a JsonException. On reading, its message should name the offending value and the accepted ones. Stored tokens, and numbers that match a member, must keep working.

The enums here, apart from BorderKind, are handed to JSON through JsonStringEnumConverter in its parameterless form. The header describes this as values being written as text rather than integers. That holds for every value that has a name, but it is not a rule the converter enforces, because its default setting also allows integers.

Allowing integers has two effects. On reading, a JSON number is cast to the enum with no check that a member has that number. On writing, a value without a name falls back to its number. The two together let a meaningless value pass through load and save without anyone noticing.

ReviewStatus shows it well. It has four members, Accepted to Completed, numbered 0 to 3. If a document holds 7, the present converter returns a ReviewStatus whose number is 7, with no exception. Saving that markup writes 7 again. Any code that switches on the status or looks it up then meets a value it was never written for, far from the place where the bad data came in.

The second weakness is the error for an unknown word. If TextAlign meets "middle", the present converter throws a JsonException whose text says that the value could not be converted to the type, and where in the document it sits. It gives neither the word found nor the three words that would have been right. For someone repairing a file or writing an importer, those are the two facts that matter.

The obvious small step is to pass allowIntegerValues as false. An attribute takes only a type, so that would need a subclass, but the real objection is different: it would also refuse numbers that do match a member. A document holding 1 for a review status reads today as Rejected, and I have no grounds to declare such data invalid. The line I want to draw is between numbers with a member and numbers without one, and that switch cannot draw it.

I also don't want to write my own parser. The stock converter already knows the member-name attributes, how to treat names without one, and how to compare them. Repeating that invites small differences in what is accepted. So MarkupTokenConverter wraps the stock converter and adds only a check with Enum.IsDefined and a better message. Every text that reads today as a member goes through the same parsing and gives the same member.

It is a factory and not a plain converter, because the inner converter has to be created with the serializer options in use. The factory receives those options in CreateConverter and passes them on, so the inner converter is set up as it is when the attribute names it directly. CanConvert answers yes only for the one enum the type argument names. The class is public because the enums are public and another assembly may generate serializer code that has to construct it.

With the new lines, 7 for a ReviewStatus is still parsed by the inner converter, but the result is not defined, so the load stops with: 7 is not a known ReviewStatus; expected one of ["Accepted","Rejected","Cancelled","Completed"]. The number 1 still gives Rejected. For TextAlign, "middle" makes the inner converter throw, and that exception becomes the cause of a new one that quotes "middle" and lists ["left","center","right"]. The word "center" reads and writes as before.

The list of accepted words is produced by letting the inner converter write every member into a small JSON array. I could collect the attributes by reflection instead, but then the message would rest on a second reading of them. This way the message shows what a file would contain, and a member added later appears in it with no further work. The array is built only when a value is refused, so a normal load pays only for the IsDefined check.

Writing needs the same rule. If reading alone were strict, a value set in memory by a careless cast could be saved as a number and the resulting file could not be opened again. Failing at the save is unpleasant, but it points at the faulty value while the program still holds it. The write message gives the number and the enum's name. Ordinary defaults are safe: the program builds line endings as new LineEnd[2], whose elements are zero, the number of the first member.

Enum values can also serve as dictionary keys, which the serializer handles through separate property-name methods. A wrapper that left those out would take away something the stock converter supports. ReadAsPropertyName therefore goes through Read, which picks the matching inner call by token type, and WriteAsPropertyName applies the same check as Write. Whether any model dictionary is keyed this way still has to be checked, but support should not depend on the answer.

Some differences will be noticeable. A document that already holds a number without a member stops loading, which is the purpose. The exception type stays JsonException, so handlers that catch it keep working, but the text is new. The serializer does not append the path to a message that a converter supplies itself; it still fills the Path property, so code that wants the location should read it from there. A converter registered on the serializer options would take precedence over the one on the type; there is probably none for these enums, but it is worth a look.

Other kinds of token need little thought. A null, a boolean or an object where an enum is expected is refused by the inner converter, and the new message then names the token type. A number is quoted from its raw bytes, so a fraction or an oversized integer appears as it was typed. The reader can hold those bytes either as one span or as a sequence when reading from a stream, and both cases are covered.

Tests should pin the boundary for ReviewStatus: 3 reads as Completed, while 4 and -1 throw. They should check that "middle" for TextAlign names the word and all three alternatives, and that casting 7 to ReviewStatus and serializing it throws. A round trip of every member of each converted enum should compare the written text with that of the stock converter, which protects stored documents. One dictionary keyed by TextAlign, tried with a good key and a bad one, covers the property-name path.

@@ -1,10 +1,13 @@
 /*
  * Defines the enumerations of the markup model. Each of these enums except BorderKind carries
- * System.Text.Json's generic string-enum converter, so values are written as text rather than
- * integers. Members tagged with JsonStringEnumMemberName use the lowercase token given there, and
- * the others use their C# name as spelled.
+ * MarkupTokenConverter, declared at the end of this file: values are written as text, never as
+ * integers, and a value that no member stands for is refused on reading and on writing. Members
+ * tagged with JsonStringEnumMemberName use the lowercase token given there, and the others use
+ * their C# name as spelled.
  */
 using System;
+using System.Buffers;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -14,7 +17,7 @@
 #region Enums
 
 /// <summary>Line-ending glyph.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<LineEnd>))]
+[JsonConverter(typeof(MarkupTokenConverter<LineEnd>))]
 public enum LineEnd
 {
   /// <summary>
@@ -25,7 +28,7 @@
 }
 
 /// <summary>Dash style. Serialized as lowercase tokens.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<LineStyle>))]
+[JsonConverter(typeof(MarkupTokenConverter<LineStyle>))]
 public enum LineStyle
 {
   /// <summary>
@@ -42,7 +45,7 @@
 }
 
 /// <summary>Serialized lowercase tokens.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<MarkupType>))]
+[JsonConverter(typeof(MarkupTokenConverter<MarkupType>))]
 public enum MarkupType
 {
   /// <summary>
@@ -82,7 +85,7 @@
 public enum BorderKind { None = 0, Optional, Always }
 
 /// <summary>Horizontal text alignment. Serialized as "left"/"center"/"right".</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<TextAlign>))]
+[JsonConverter(typeof(MarkupTokenConverter<TextAlign>))]
 public enum TextAlign
 {
   [JsonStringEnumMemberName("left")] Left,
@@ -91,7 +94,7 @@
 }
 
 /// <summary>Length display unit (FtIn = feet-inch).</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<LengthUnit>))]
+[JsonConverter(typeof(MarkupTokenConverter<LengthUnit>))]
 public enum LengthUnit
 {
   /// <summary>
@@ -106,7 +109,7 @@
 }
 
 /// <summary>Display unit for area.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<AreaUnit>))]
+[JsonConverter(typeof(MarkupTokenConverter<AreaUnit>))]
 public enum AreaUnit
 {
   /// <summary>
@@ -121,7 +124,76 @@
 }
 
 /// <summary>Review-workflow status.</summary>
-[JsonConverter(typeof(JsonStringEnumConverter<ReviewStatus>))]
+[JsonConverter(typeof(MarkupTokenConverter<ReviewStatus>))]
 public enum ReviewStatus { Accepted, Rejected, Cancelled, Completed }
 
 #endregion
+
+#region Converter
+
+/// <summary>
+/// Stores an enum by its text form. Tokens and parsing are those of JsonStringEnumConverter, so a
+/// number that matches a member still reads; a value that no member stands for is refused.
+/// </summary>
+public sealed class MarkupTokenConverter<TEnum> : JsonConverterFactory where TEnum : struct, Enum
+{
+  public override bool CanConvert(Type typeToConvert) => typeToConvert == typeof(TEnum);
+
+  public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
+    => new Checked((JsonConverter<TEnum>)new JsonStringEnumConverter<TEnum>().CreateConverter(typeToConvert, options)!);
+
+  private sealed class Checked(JsonConverter<TEnum> inner) : JsonConverter<TEnum>
+  {
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      TEnum value;
+      try
+      {
+        value = reader.TokenType == JsonTokenType.PropertyName
+          ? inner.ReadAsPropertyName(ref reader, typeToConvert, options)
+          : inner.Read(ref reader, typeToConvert, options);
+      }
+      catch (JsonException ex) { throw Refused(ref reader, options, ex); }
+      return Enum.IsDefined(value) ? value : throw Refused(ref reader, options);
+    }
+
+    public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+      => Read(ref reader, typeToConvert, options);
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+      => inner.Write(writer, Known(value), options);
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+      => inner.WriteAsPropertyName(writer, Known(value), options);
+
+    static TEnum Known(TEnum value) => Enum.IsDefined(value)
+      ? value
+      : throw new JsonException($"{value} is not a known {typeof(TEnum).Name} and cannot be written.");
+
+    JsonException Refused(ref Utf8JsonReader reader, JsonSerializerOptions options, Exception? cause = null)
+    {
+      string found = reader.TokenType switch
+      {
+        JsonTokenType.String or JsonTokenType.PropertyName => $"\"{reader.GetString()}\"",
+        JsonTokenType.Number => Encoding.UTF8.GetString(reader.HasValueSequence ? reader.ValueSequence.ToArray() : reader.ValueSpan),
+        _ => reader.TokenType.ToString()
+      };
+      return new JsonException($"{found} is not a known {typeof(TEnum).Name}; expected one of {Tokens(options)}.", cause);
+    }
+
+    /// <summary>Every member as it is stored, written as one JSON array.</summary>
+    string Tokens(JsonSerializerOptions options)
+    {
+      var buffer = new ArrayBufferWriter<byte>();
+      using (var writer = new Utf8JsonWriter(buffer))
+      {
+        writer.WriteStartArray();
+        foreach (var value in Enum.GetValues<TEnum>()) inner.Write(writer, value, options);
+        writer.WriteEndArray();
+      }
+      return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+  }
+}
+
+#endregion
